When a hero filter tab is selected, the only thing that changes on it is the overlay in SelectImage. The button also holds a NormalImage, but selection never touches it, and the label keeps one colour in both states. A tab whose normal art shows through the overlay, or whose label is hard to read on it, cannot be fixed from the prefab. Let each prefab choose to hide the normal art while selected, and to give the label separate selected and normal colours. Both must be off by default, so existing tabs look and behave as today.

The button has a SelectImage and a NormalImage next to each other in its serialized fields, which suggests two looks, one per state. The selection code honours only half of that. Binding the button, turning its toggle on or off, and reacting to the static event each end in a call to SelectImage.SetActive, and none of them does anything with NormalImage or with the colour of Name. So the selected look is always the normal look with one object laid over it.

That works when the overlay is opaque and suits the label colour. It fails when the overlay is translucent, has a different outline, or is light enough to swallow a light label. Someone working on the prefab has no switch for any of this, because nothing in the component expresses what the normal art or the label should do on selection. The need is small and visual, and the component that already decides when the highlight appears is the natural place for it.

The highlight is switched in five spots: once when the button is bound, twice in ToggleChange and twice in OnDefaultSelectItem. If I added the image swap and the tint to each, every spot would carry three decisions, and sooner or later the user path and the event path would disagree. I would rather have one private method, ShowSelected, that takes the state and applies the whole look, and let all five spots call it. The rest of those methods, meaning the sound, CurrentFiltersType and the notification to SelectTeamRootView, keeps its place and order.

The simplest version would swap NormalImage unconditionally. I don't want that, because some prefabs probably use NormalImage as a permanent background under a partly transparent overlay, and hiding it would punch a hole in those tabs. Hence swapNormalImage, which starts as false. The tint gets its own flag, tintName, also false, since wanting a readable label says nothing about wanting to hide the background. Prefabs saved before these fields exist have no values for them, so Unity keeps the initializers and both options stay off.

For the colours I considered having only a selected colour and remembering the authored label colour as the normal one. That saves a field, but it has to capture the colour at the right moment, before the first tint, and a button can be bound while its object is still inactive. Two explicit colours, selectedNameColor and normalNameColor, have no such timing problem and show the whole result in the inspector. The cost is that whoever enables tintName has to set the normal colour on purpose, as it starts as Color.gray rather than whatever the label has.

Take the Rating button with its toggle off at the moment of binding. Today SelectImage goes inactive, then setting isOn raises ToggleChange(true) and SelectImage becomes active; NormalImage is never touched. With both options off, ShowSelected(false) followed by ShowSelected(true) gives exactly that. With both on, the button ends with SelectImage active, NormalImage inactive and the label in selectedNameColor, white unless changed.

Now take the event arriving with HeroFilters.Rating at a button bound to some other filter. Today the comparison fails and SelectImage is set inactive, nothing more. With both options on, the same branch also sets NormalImage active and returns the label to normalNameColor, gray by default. That return trip matters as much as the selection itself: a tab that hid its normal art and never got it back would look empty after the first switch. Because one method handles both directions, neither path can forget it.

Binding has to go through the same method too. If it only cleared SelectImage, as now, a button that was selected and then bound again to another filter would lose its overlay while its normal art stayed hidden and its label stayed in the selected colour. Calling ShowSelected(false) right after the label text is set puts all three parts in the normal state before the Rating check runs.

There are two existing quirks I leave alone. If the Rating toggle is already on when the button is bound again, setting isOn raises nothing, so the button stays in the normal look; the overlay is off in that case today as well. And the event handler lights a button without changing its toggle. Both concern when a button counts as selected, whereas this work only concerns what selected looks like, and changing them would alter sounds or notifications.

If someone enables swapNormalImage without assigning NormalImage, the SetActive call throws, just as an unassigned SelectImage does now. I prefer that to silently ignoring an option that was deliberately switched on. On the caller side, SelectTeamRootView copies Name.text into its own label and reads FiltersType; the tint only writes Name.color, so both still get what they get today.

A test should pin the defaults first: with both flags off, selecting and deselecting leaves NormalImage's active state and the label colour alone. With the flags on, it should drive one button through ToggleChange and another through SelectItemEvent, and expect the same three results in each direction. Binding a selected button again to a filter other than Rating should finish in the normal look. Each flag also deserves a case by itself, so that the tint never hides the image or the reverse.

@@ -3,7 +3,9 @@
  * instance. InitTypeItemButton binds the filter id, label and toggle group, and turns the toggle
  * on for the Rating filter. A selection reaches SelectTeamRootView in two ways: the user turns the
  * toggle on, or the static SelectItemEvent fires and its handler lights the matching button and
- * dims the rest.
+ * dims the rest. Both ways go through ShowSelected, which always switches SelectImage. A prefab can
+ * also opt in to hiding NormalImage while the button is selected and to colouring the label by
+ * selection.
  */
 using DalneLio.Px.Office;
 using UnityEngine;
@@ -16,6 +18,21 @@
         [SerializeField] private GameObject SelectImage;
         [SerializeField] private GameObject NormalImage;
         [SerializeField] private Toggle toggle;
+
+        // Both options are off by default: a prefab that does not set them only switches
+        // SelectImage, and its NormalImage and label colour stay as authored.
+        [Header("Selected look")]
+        [Tooltip("Hide NormalImage while the button is selected and show it again afterwards.")]
+        [SerializeField] private bool swapNormalImage = false;
+
+        [Tooltip("Colour the label by selection, using the two colours below.")]
+        [SerializeField] private bool tintName = false;
+
+        [Tooltip("Label colour while the button is selected. Used only with tintName.")]
+        [SerializeField] private Color selectedNameColor = Color.white;
+
+        [Tooltip("Label colour while the button is not selected. Used only with tintName.")]
+        [SerializeField] private Color normalNameColor = Color.gray;
 
         [SerializeField]
         public Text Name;
@@ -40,7 +57,7 @@
             toggle.group = toggleGroup;
             filtersType = id;
             Name.text = typeName;
-            SelectImage.SetActive(false);
+            ShowSelected(false);
             if (id == HeroFilters.Rating)
             {
                 // If the toggle was off, setting isOn raises onValueChanged, so ToggleChange also
@@ -67,33 +84,51 @@
             if (value)
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
-                SelectImage.SetActive(true);
+                ShowSelected(true);
                 CurrentFiltersType = filtersType;
                 SelectTeamRootView.Instance.OnSelectPropertyClassButtonClick(this);
             }
             else
             {
-                SelectImage.SetActive(false);
+                ShowSelected(false);
             }
         }
 
+        /// <summary>
+        /// Puts the button in its selected or normal look. SelectImage always follows the
+        /// selection; NormalImage and the label colour follow it only when the prefab opts in.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            SelectImage.SetActive(selected);
+
+            if (swapNormalImage)
+            {
+                NormalImage.SetActive(!selected);
+            }
+
+            if (tintName)
+            {
+                Name.color = selected ? selectedNameColor : normalNameColor;
+            }
+        }
 
         /// <summary>
         /// Runs on every live button when SelectItemEvent fires. Only the button whose filter
-        /// equals ID shows its highlight, updates the shared CurrentFiltersType and notifies
-        /// SelectTeamRootView.
+        /// equals ID takes the selected look, updates the shared CurrentFiltersType and notifies
+        /// SelectTeamRootView. Every other button takes the normal look.
         /// </summary>
         private void OnDefaultSelectItem(HeroFilters ID)
         {
             if (ID == filtersType)
             {
-                SelectImage.SetActive(true);
+                ShowSelected(true);
                 CurrentFiltersType = filtersType;
                 SelectTeamRootView.Instance.OnSelectPropertyClassButtonClick(this);
             }
             else
             {
-                SelectImage.SetActive(false);
+                ShowSelected(false);
             }
         }
     }
